The ensemble list can only be shown and stepped through in whatever order its rows happen to arrive, so finding one by name or seeing what starts first means reading the whole list. Let callers of the ensemble dataset choose an order by description (ignoring case), start date or number of days, ascending or descending, and go back to the arrival order. Stepping through the rows must follow the chosen order. Changing it must keep the same ensemble selected and must not lose unsaved edits or a new ensemble in progress. Without a choice, everything stays as today.

The Items setter casts what it is given to IEnumerable<EnsembleRow> and stores it in fItems, and that is all. Whatever sequence the rows come in is the sequence every reader gets. Nothing in the dataset lets a caller say that the list should run by name, by date or by length, although each row carries exactly those values.

This matters more here than in a plain list, because the dataset is also a cursor. SelectedIndex is a position in fItems, and moving it refreshes the shared Row. If a screen sorted its own copy of the rows, the display and the cursor would disagree: the entry shown second would not be the one a step forward reaches. So the order has to live where the index lives, inside the dataset.

I want two settings next to Filter and RangeFilter: which value to sort on, and whether to reverse it. The first is an enum, EnsembleSortOrder, with None, Description, StartDate and Days. A free-form column name would be more flexible, but it would accept names that mean nothing and fail late. Four named choices cover what a user would plausibly sort an ensemble by, and the compiler checks them.

I sort in memory rather than asking the database for an order. The rows are already held here, and changing a sort order should not need another round trip. A reload would also replace the list under the cursor, which is precisely the moment I want the selection to stay put. Sorting in the Items setter means that any later assignment is ordered the same way, with no extra call from whoever supplies the rows.

To get back to the arrival order I have to keep it. A second field, fLoadedItems, holds the sequence as assigned, and fItems becomes what is derived from it. With None, SortRows hands back the very same object, so a caller who never touches the new settings gets from Items the reference that was put in, exactly as now. With any other choice, Items returns a separate list.

That separate list is built eagerly with ToList. The lookup loop calls Count() and ElementAt once per position, and a deferred OrderBy would sort again on every one of those calls. A materialised list gives cheap indexing and a sequence that cannot shift between two calls.

The delicate part is the cursor. Take three rows assigned as "Spring" (1 March, 5 days), "autumn" (1 September, 3 days) and "Basics" (10 January, 5 days), with index 0 selected. Today the index means "Spring" and one step forward gives "autumn", whatever the user would prefer. Sorting by description gives "autumn", "Basics", "Spring". If the index stayed at 0 it would now point at "autumn" while Row still held "Spring". So Resort notes the row under the index first, then finds its new position: the index becomes 2, and the row before it is "Basics".

I set fSelectedIndex directly there, not through the SelectedIndex setter. The setter calls SyncCurrent, which would copy the stored values over Row. Suppose the user has changed Days of "Spring" from 5 to 7 and not saved yet: going through the setter would quietly put 5 back. The selected ensemble has not changed, only its position, so Row has no reason to be refreshed. The header comment explains that moves refresh Row, and this exception belongs beside it.

An index of -1 means Row holds a new, unsaved ensemble. ElementAtOrDefault returns null for a negative position, so Resort leaves -1 alone and the half-filled new ensemble survives. The same call returns null for an index past the end, for instance the default 0 on an empty list, where ElementAt would throw. If no rows have been assigned yet, Resort returns at once; the setting is simply remembered and applied when they arrive.

Matching after the sort is by id and not by object reference. I do not know whether the assigned sequence hands out the same objects on each enumeration, and id is what FindRow already compares. FindRow holds that loop today, so I move it into IndexOfRow and let both use it. FindRow still selects the first match through the setter and returns true, or returns false and leaves the cursor where it is. If the id is not found after a sort, I keep the old index, because a stray -1 would mean "new ensemble" and a save could then try to insert an existing row.

Equal values need a defined sequence too, since many ensembles will share a length. Start date and days fall back to the description, and description falls back to the start date. Sorting the three example rows by days gives "autumn", "Basics", "Spring"; reversing gives "Basics", "Spring", "autumn". Only the main value is reversed, and the names inside a group of equal lengths stay alphabetical, which reads more naturally. Descriptions compare without regard to case in the current culture, so "autumn" does not land after "Spring" merely for its small letter.

SortDescending has no meaning while the order is None, so changing it then only stores the flag and does not touch the list. Assigning either property the value it already has does nothing. Setting the order and then the direction on a filled list sorts twice, which I accept for a list of this kind; a combined method would avoid it but would sit oddly beside the other plain properties.

Two limits are worth stating. Setting the order raises no notification of its own, so a screen bound to Items has to fetch it again afterwards. And with a sort active the list is a snapshot: if the loader assigns a collection first and fills it later, those rows would be missed. I expect it assigns a finished list, but that still has to be checked before a screen switches sorting on. Sibling datasets cast their own CurrentItem to their own row types, so nothing there is affected.

Tests should pin down the default first: assign a sequence, read Items, and expect the same reference. Then each order in both directions with the three example rows, including the ties on days, and a return to None that restores "Spring", "autumn", "Basics". For the cursor, select "Spring", change Days on CurrentItem to 7, sort by description, and expect SelectedIndex 2 with Days still 7. Finally, after Add a change of order must leave SelectedIndex at -1 and the generated id unchanged, and choosing an order before any rows are assigned must not throw.

@@ -5,6 +5,8 @@
  * index to -1, which fills Row with defaults and a new GUID id. Update then sends either an UPDATE
  * or an INSERT built from Row. Initialize must run before Load, since Load uses the loader it
  * creates, and each write reports back through AddUpdateDeleteComplete.
+ * SortOrder and SortDescending choose the order of the list. When they change, the index follows
+ * the selected row to its new place without a refresh of Row, so unsaved edits are kept.
  */
 using System; 
 using System.Collections;
@@ -18,6 +20,20 @@
  
 namespace SyvoRio.Models.Data
 {
+    /// <summary>
+    /// The orders in which EnsembleDataset can keep its rows.
+    /// </summary>
+    public enum EnsembleSortOrder
+    {
+        /// <summary>
+        /// The order in which the rows were assigned to Items.
+        /// </summary>
+        None,
+        Description,
+        StartDate,
+        Days
+    }
+
     public class EnsembleDataset : Dataset 
     {
 		/// <summary>
@@ -35,6 +51,13 @@
 		private int _pageIndex = -1;
 		private string fFilter = "";
 		private string fRangeFilter = "";
+		/// <summary>
+		/// The rows as they were assigned to Items. fItems is made from this, so the first order
+		/// can be brought back.
+		/// </summary>
+		private IEnumerable<EnsembleRow> fLoadedItems;
+		private EnsembleSortOrder fSortOrder = EnsembleSortOrder.None;
+		private bool fSortDescending = false;
 		/// <summary>
 		/// An index of -1 means Row holds a new, unsaved ensemble.
 		/// </summary>
@@ -50,7 +73,11 @@
 		public override IEnumerable Items
         {
             get { return fItems; }
-            set { fItems = (IEnumerable<EnsembleRow>)value; }
+            set
+            {
+                fLoadedItems = (IEnumerable<EnsembleRow>)value;
+                fItems = SortRows(fLoadedItems);
+            }
         }
         
         private int _PageSize;
@@ -126,12 +153,106 @@
 		}
 
 		/// <summary>
+		/// The value the rows are sorted on. A change reorders the list at once and keeps the same
+		/// row selected; a caller showing Items has to read it again.
+		/// </summary>
+		public EnsembleSortOrder SortOrder
+		{
+			get { return fSortOrder; }
+			set {
+				if (fSortOrder == value)
+					return;
+				fSortOrder = value;
+				Resort();
+			}
+		}
+
+		/// <summary>
+		/// Reverses SortOrder. It has no effect while SortOrder is None.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return fSortDescending; }
+			set {
+				if (fSortDescending == value)
+					return;
+				fSortDescending = value;
+				if (fSortOrder != EnsembleSortOrder.None)
+					Resort();
+			}
+		}
+
+		/// <summary>
 		/// Turns null into an empty string and escapes any other value before it is placed inside
 		/// quotes in SQL.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.ToMySqlEscapeString();
+		}
+
+		/// <summary>
+		/// Returns the rows in the chosen order, or the same object when no order is chosen.
+		/// </summary>
+		private IEnumerable<EnsembleRow> SortRows(IEnumerable<EnsembleRow> rows)
+		{
+			if (rows == null)
+				return null;
+
+			// Equal values fall back to a second, always ascending value. ToList keeps ElementAt
+			// from sorting again on every call.
+			switch (fSortOrder)
+			{
+				case EnsembleSortOrder.Description:
+					return OrderRows(rows, r => r.Description, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(r => r.StartDate).ToList();
+				case EnsembleSortOrder.StartDate:
+					return OrderRows(rows, r => r.StartDate, null)
+						.ThenBy(r => r.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+				case EnsembleSortOrder.Days:
+					return OrderRows(rows, r => r.Days, null)
+						.ThenBy(r => r.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+				default:
+					return rows;
+			}
+		}
+
+		private IOrderedEnumerable<EnsembleRow> OrderRows<TKey>(IEnumerable<EnsembleRow> rows, Func<EnsembleRow, TKey> key, IComparer<TKey> comparer)
+		{
+			// A null comparer means the default comparison of the key type.
+			if (fSortDescending)
+				return rows.OrderByDescending(key, comparer);
+			return rows.OrderBy(key, comparer);
+		}
+
+		private void Resort()
+		{
+			if (fLoadedItems == null)
+				return;
+
+			// Null in new-row mode or past the end; the index then stays as it is.
+			EnsembleRow selected = fItems.ElementAtOrDefault(fSelectedIndex);
+			fItems = SortRows(fLoadedItems);
+			if (selected != null)
+			{
+				// Set the field, not SelectedIndex: the setter would overwrite unsaved edits in Row.
+				int index = IndexOfRow(selected);
+				if (index >= 0)
+					fSelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Linear search by id; returns the first match, or -1 when there is none.
+		/// </summary>
+		private int IndexOfRow(EnsembleRow row)
+		{
+			for (int i = 0; i <= fItems.Count()-1; i++)
+			{
+				if (fItems.ElementAt(i).id == row.id)
+					return i;
+			}
+			return -1;
 		}
 
         private void SyncCurrent()
@@ -183,17 +304,12 @@
 
 		public override bool FindRow(object row)
 		{
-            EnsembleRow l = (EnsembleRow)row;
-			// Linear search by id; the first match becomes selected, which also refreshes Row.
-			for (int i = 0; i <= fItems.Count()-1; i++)
-			{
-				if (fItems.ElementAt(i).id == l.id)
-				{
-					SelectedIndex = i;
-					return true;
-				}
-			}
-			return false;
+			int index = IndexOfRow((EnsembleRow)row);
+			if (index < 0)
+				return false;
+			// The first match becomes selected, which also refreshes Row.
+			SelectedIndex = index;
+			return true;
 		}
 
 		public override void Prior()
